Pointer enter, exit and click callbacks registered through a UI container can never be taken back. They stay on the object after the container closes, so if a second container opens on the same object, one click reaches both the dead one and the live one. Containers should be able to withdraw a single callback, or everything they registered on an object. Closing should withdraw whatever remains, after the closing hide has played and before the close hook runs. Callbacks that others put on the same object must survive, and existing registration calls must keep working unchanged.

The three registration helpers that take a GameObject all do the same thing: they ask TryAddComponent for a UIEventListener and add the callback to onPointerExit, onPointerEnter or onPointerClick. The RectTransform overloads only forward to them. Nothing records what was added, and there is no helper that goes the other way. A subclass that wants to take a callback back has to find the listener itself and know which event the helper used.

That would matter little if the object always died with its container, but the closing path does not promise that. OnHideInCloseProcess runs OnHide and raises onHide without deactivating anything, and after it CloseCore goes straight to OnClose. An object that already sat in the hierarchy when a control was opened on it is probably still there, and still clickable, once that control has closed. I know the UI module assigns the passed object directly to the container, so opening a second control on the same object is ordinary use.

Take a control whose OnOpen registers a click callback on its own object. It opens, closes, and a new instance opens on the same object. With the present code onPointerClick then holds two callbacks, one bound to the closed instance and one to the live one, so a single click runs both. A third round makes it three. The closed instances are also kept reachable by the listener. With the new code, the first close takes its callback out again, the event holds one entry after every reopening, and a click runs one handler.

The cause is missing ownership: the container adds to an event it shares with others and forgets about it. So the container keeps a list of its own registrations, each holding the kind, the object, the listener and the callback. Everything else follows from that list: closing walks all of it, taking back one callback searches it, and clearing one object filters it.

A shorter route would be to set the listener's events to null on close, or to destroy the UIEventListener. I reject both. The module also adds a UIEventListener to a container's own object, and TryAddComponent suggests that an existing component gets reused, so the listener is shared ground. Wiping it would silently cut callbacks this container never attached. Taking back exactly what was recorded is the only version that leaves the neighbours alone.

Another option is to return a disposable handle from each registration. That would change the return type of protected helpers that subclasses already call, and it would leave the clean-up to each subclass, which is the very step that is missing. Keeping the helpers void and letting the close do the work fixes existing subclasses without touching them. Explicit withdrawal then takes the same two arguments as registration, so it reads as its mirror image.

The moment of detaching during a close needs care. Doing it at the very start would suppress pointer exits and clicks while the closing hide plays, and a subclass may rely on an exit callback to undo a hover effect in that time. Doing it after OnClose would let a click land on state OnClose has just torn down, or is still awaiting. So it goes between the two: callbacks arrive through the hide pass as they do today, and none arrive once OnClose begins. With hideWhenClose false there is no hide pass, and detaching simply comes right before OnClose.

This has a consequence for nested containers. Children finish closing before the parent's final hide, as the header comment describes, so a child's callbacks are gone while the parent still animates out. Today a click in that window reaches a child that has already run its own OnClose. Losing that click is the outcome I want, because the child is finished by then, but it is a real difference.

The order of withdrawal matters in a small way. The C# -= operator removes the last matching callback from a delegate, so I search and walk the list from the newest end to mirror it. If the same callback is registered twice on one object, withdrawing it once leaves one registration both in the event and in the list. Delegates compare by target and method, so two containers registering the same lambda that captures nothing hold equal callbacks. Each removal then takes one equal entry, and the count stays right whichever instance it came from.

Withdrawing something that was never registered does nothing. The container only touches a listener when its own list has a match, so a subclass cannot remove another party's callback by accident, even if it passes an equal delegate. A callback may also withdraw itself, or close its container, while the event is being raised: delegates are immutable, so the current invocation runs on with the set it started with. Detaching runs no user code either, so nothing can alter the list during the walk.

Recording brings one cost that the old code did not have. When an object is destroyed, its listener and callbacks used to go with it, whereas the list would now hold them until the container closes. A long-lived panel that keeps cloning and destroying rows would grow without end. So once the list reaches a set length, the next registration first drops entries whose listener Unity reports as null. The limit starts at 32 and after each sweep becomes twice the surviving count, but never less than 32.

Two cases show the arithmetic. With 32 entries of which 30 belong to destroyed rows, the next registration sweeps down to 2, keeps the limit at 32 and ends with 3 entries. With 32 entries that are all alive, the sweep removes nothing and the limit moves to 64, so a large but stable panel does not scan its whole list on every call. Sweeping on every registration would be simpler, but it makes filling a long list quadratic.

I leave one thing as it is: a registration made after the container has detached, for instance from inside OnClose, still attaches and is not taken back by that close. Refusing it would be a separate rule about what a closed container may do. The comments that describe the teardown order, in the file header and on OnClose, have to mention the new step, because otherwise they would be incomplete about exactly the part a subclass author reads.

The tests should pin down the repeated opening first: open, close and reopen on one object, raise a click and expect one call. Next, a callback attached directly to the listener must survive the container's close. The timing needs its own check, with a pointer event raised inside OnHide during a close arriving and one raised inside OnClose not arriving. After that come a double registration withdrawn once, withdrawal of an unknown callback, clearing one object while another keeps its callbacks, and a container whose registered object is destroyed before the close, which must finish without an error.

@@ -2,9 +2,10 @@
  * Base for UI containers that own a GameObject, a list of child containers and a list of component
  * pools. Show and Hide drive visibility through the hiding flag and a coroutine, with the OnShow
  * and OnHide hooks supplying the animation. CloseCore tears everything down in a fixed order:
- * pools, children, running show or hide, a final hide, then OnClose. Child controls are opened
- * through the UI module and recorded so a close reaches them; the other helpers look up objects by
- * path, convert coordinates and attach pointer callbacks.
+ * pools, children, running show or hide, a final hide, pointer callbacks, then OnClose. Child
+ * controls are opened through the UI module and recorded so a close reaches them. Pointer callbacks
+ * are recorded too, so they can be unregistered one by one, per object, or all together by a close.
+ * The other helpers look up objects by path and convert coordinates.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
     /// </summary>
     private Coroutine showOrHideCoroutine;
 
+    /// <summary>
+    /// With fewer entries than this, a registration never looks for destroyed listeners.
+    /// </summary>
+    private const int minPointerSweepCount = 32;
+
+    /// <summary>
+    /// Pointer callbacks attached through this container and not yet detached, oldest first.
+    /// </summary>
+    private readonly List<PointerRegistration> pointerRegistrationList = new();
+
+    /// <summary>
+    /// List length at which the next registration first drops entries of destroyed listeners.
+    /// </summary>
+    private int pointerSweepCount = minPointerSweepCount;
+
     public async Task Show()
     {
         // Acts only while hiding is true, so a container that was never hidden ignores Show.
@@ -103,6 +119,10 @@
         if (hideWhenClose && !hiding)
             await (showOrHideCoroutine = CoroutineStarter.Start(OnHideInCloseProcess));
 
+        // Detached after the hide pass, so pointer callbacks still arrive while it plays, and
+        // before OnClose, so none runs against what OnClose tears down.
+        DetachAllPointerCallbacks();
+
         await OnClose();
 
         // Only the container where a close starts removes itself from its parent; children reached
@@ -311,9 +331,9 @@
 
     protected void RegisterPointerExitEvent(GameObject gameObject, Action<PointerEventData> callback)
     {
-        // TryAddComponent supplies the UIEventListener; each registration adds one more callback
-        // to its event.
-        gameObject.TryAddComponent<UIEventListener>().onPointerExit += callback;
+        // Each registration adds one more callback, which lasts until it is unregistered or this
+        // container closes.
+        AttachPointerCallback(PointerEventKind.Exit, gameObject, callback);
     }
 
     protected void RegisterPointerExitEvent(RectTransform rectTransform, Action<PointerEventData> callback)
@@ -321,9 +341,23 @@
         RegisterPointerExitEvent(rectTransform.gameObject, callback);
     }
 
+    /// <summary>
+    /// Takes back one RegisterPointerExitEvent made by this container with the same object and
+    /// callback; does nothing if there is none.
+    /// </summary>
+    protected void UnregisterPointerExitEvent(GameObject gameObject, Action<PointerEventData> callback)
+    {
+        DetachPointerCallback(PointerEventKind.Exit, gameObject, callback);
+    }
+
+    protected void UnregisterPointerExitEvent(RectTransform rectTransform, Action<PointerEventData> callback)
+    {
+        UnregisterPointerExitEvent(rectTransform.gameObject, callback);
+    }
+
     protected void RegisterPointerEnterEvent(GameObject gameObject, Action<PointerEventData> callback)
     {
-        gameObject.TryAddComponent<UIEventListener>().onPointerEnter += callback;
+        AttachPointerCallback(PointerEventKind.Enter, gameObject, callback);
     }
 
     protected void RegisterPointerEnterEvent(RectTransform rectTransform, Action<PointerEventData> callback)
@@ -331,9 +365,23 @@
         RegisterPointerEnterEvent(rectTransform.gameObject, callback);
     }
 
+    /// <summary>
+    /// Takes back one RegisterPointerEnterEvent made by this container with the same object and
+    /// callback; does nothing if there is none.
+    /// </summary>
+    protected void UnregisterPointerEnterEvent(GameObject gameObject, Action<PointerEventData> callback)
+    {
+        DetachPointerCallback(PointerEventKind.Enter, gameObject, callback);
+    }
+
+    protected void UnregisterPointerEnterEvent(RectTransform rectTransform, Action<PointerEventData> callback)
+    {
+        UnregisterPointerEnterEvent(rectTransform.gameObject, callback);
+    }
+
     protected void RegisterPointerClickEvent(GameObject gameObject, Action<PointerEventData> callback)
     {
-        gameObject.TryAddComponent<UIEventListener>().onPointerClick += callback;
+        AttachPointerCallback(PointerEventKind.Click, gameObject, callback);
     }
 
     protected void RegisterPointerClickEvent(RectTransform rectTransform, Action<PointerEventData> callback)
@@ -341,6 +389,87 @@
         RegisterPointerClickEvent(rectTransform.gameObject, callback);
     }
 
+    /// <summary>
+    /// Takes back one RegisterPointerClickEvent made by this container with the same object and
+    /// callback; does nothing if there is none.
+    /// </summary>
+    protected void UnregisterPointerClickEvent(GameObject gameObject, Action<PointerEventData> callback)
+    {
+        DetachPointerCallback(PointerEventKind.Click, gameObject, callback);
+    }
+
+    protected void UnregisterPointerClickEvent(RectTransform rectTransform, Action<PointerEventData> callback)
+    {
+        UnregisterPointerClickEvent(rectTransform.gameObject, callback);
+    }
+
+    /// <summary>
+    /// Takes back every enter, exit and click callback this container registered on the object;
+    /// callbacks attached by others stay.
+    /// </summary>
+    protected void UnregisterPointerEvents(GameObject gameObject)
+    {
+        for (int i = pointerRegistrationList.Count - 1; i >= 0; i--)
+        {
+            PointerRegistration registration = pointerRegistrationList[i];
+            if (registration.gameObject != gameObject)
+                continue;
+
+            registration.Detach();
+            pointerRegistrationList.RemoveAt(i);
+        }
+    }
+
+    protected void UnregisterPointerEvents(RectTransform rectTransform)
+    {
+        UnregisterPointerEvents(rectTransform.gameObject);
+    }
+
+    private void AttachPointerCallback(PointerEventKind kind, GameObject gameObject,
+        Action<PointerEventData> callback)
+    {
+        // TryAddComponent supplies the UIEventListener. Other code may use the same listener, so
+        // only callbacks recorded here are ever taken off it.
+        UIEventListener listener = gameObject.TryAddComponent<UIEventListener>();
+        if (pointerRegistrationList.Count >= pointerSweepCount)
+            SweepPointerRegistrations();
+
+        PointerRegistration registration = new PointerRegistration(kind, gameObject, listener, callback);
+        registration.Attach();
+        pointerRegistrationList.Add(registration);
+    }
+
+    private void DetachPointerCallback(PointerEventKind kind, GameObject gameObject,
+        Action<PointerEventData> callback)
+    {
+        // The newest match is taken because -= also removes the last equal callback.
+        int index = pointerRegistrationList.FindLastIndex(
+            registration => registration.Matches(kind, gameObject, callback));
+        if (index < 0)
+            return;
+
+        pointerRegistrationList[index].Detach();
+        pointerRegistrationList.RemoveAt(index);
+    }
+
+    private void DetachAllPointerCallbacks()
+    {
+        for (int i = pointerRegistrationList.Count - 1; i >= 0; i--)
+            pointerRegistrationList[i].Detach();
+        pointerRegistrationList.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a long-lived container from holding on to callbacks of objects destroyed meanwhile.
+    /// </summary>
+    private void SweepPointerRegistrations()
+    {
+        // Unity reports a destroyed component as equal to null.
+        pointerRegistrationList.RemoveAll(registration => registration.listener == null);
+        // Twice the surviving count, so a large list of live entries is not scanned on every call.
+        pointerSweepCount = Mathf.Max(minPointerSweepCount, pointerRegistrationList.Count * 2);
+    }
+
     protected internal virtual Task OnOpen()
     {
         return Task.CompletedTask;
@@ -360,7 +489,8 @@
     }
 
     /// <summary>
-    /// Awaited by CloseCore after pools, children and the hide pass are done.
+    /// Awaited by CloseCore after pools, children and the hide pass are done and the pointer
+    /// callbacks registered through this container are detached.
     /// </summary>
     protected internal virtual Task OnClose()
     {
@@ -391,4 +521,72 @@
         yield return OnHide();
         onHide?.Invoke();
     }
+
+    private enum PointerEventKind
+    {
+        Enter,
+        Exit,
+        Click
+    }
+
+    /// <summary>
+    /// One callback on one event of a listener, with what is needed to take it off again.
+    /// </summary>
+    private sealed class PointerRegistration
+    {
+        public readonly PointerEventKind kind;
+        public readonly GameObject gameObject;
+        public readonly UIEventListener listener;
+        public readonly Action<PointerEventData> callback;
+
+        public PointerRegistration(PointerEventKind kind, GameObject gameObject, UIEventListener listener,
+            Action<PointerEventData> callback)
+        {
+            this.kind = kind;
+            this.gameObject = gameObject;
+            this.listener = listener;
+            this.callback = callback;
+        }
+
+        public bool Matches(PointerEventKind kind, GameObject gameObject, Action<PointerEventData> callback)
+        {
+            return this.kind == kind && this.gameObject == gameObject && this.callback == callback;
+        }
+
+        public void Attach()
+        {
+            switch (kind)
+            {
+                case PointerEventKind.Enter:
+                    listener.onPointerEnter += callback;
+                    break;
+                case PointerEventKind.Exit:
+                    listener.onPointerExit += callback;
+                    break;
+                case PointerEventKind.Click:
+                    listener.onPointerClick += callback;
+                    break;
+            }
+        }
+
+        public void Detach()
+        {
+            // A destroyed listener raises nothing any more, so there is nothing to take off.
+            if (listener == null)
+                return;
+
+            switch (kind)
+            {
+                case PointerEventKind.Enter:
+                    listener.onPointerEnter -= callback;
+                    break;
+                case PointerEventKind.Exit:
+                    listener.onPointerExit -= callback;
+                    break;
+                case PointerEventKind.Click:
+                    listener.onPointerClick -= callback;
+                    break;
+            }
+        }
+    }
 }
